The three choice-number type codes for a dish's request types are explained only in a property comment, so code that checks them has to repeat bare 1, 2 and 3. Give the codes one named, referenceable definition on the entity, without changing stored values or the property's type.

ChoiceNumType is a plain int mapped to the choice_num_type column, and the only place that says what its values mean is the summary text: 1 is custom, 2 is unlimited, 3 is required. A comment cannot be referenced from code, so whoever branches on the property copies the digit and the reader has to come back here to decode it. The selection component in the POS project already does this, comparing ChoiceNumType with 1 and with 2. The knowledge is thus written once as prose and again as literals at each comparison.

I want the entity to own these codes as named integers, grouped in a small nested static class, with the property's summary pointing at that group rather than repeating the list. An enum is the obvious alternative, but turning the property into one would break the existing int comparisons with 1 and 2, and keeping the property as int beside an enum would need a cast at each use. Integer constants compare directly with the property and compile to the same values. Nesting them keeps them next to the field they describe and avoids another top-level name in the namespace.

Nothing changes at run time. A row with choice_num_type 1 gives ChoiceNumType equal to 1 today, and a check against 1 is true; afterwards the same check is still true, and so is one against ChoiceNumTypes.Custom. A row holding 3 still reads as 3 and equals ChoiceNumTypes.Required. The property also keeps accepting any other int, because I add no validation. Constants in a nested type are not instance properties, so the column mapping should not pick them up and they need no ignore attribute.

Existing comparisons elsewhere can stay as they are and move to the names later, so the literals there do not vanish with this step. A test only needs to pin the three constants to 1, 2 and 3, since saved rows depend on those numbers.

@@ -34,7 +34,7 @@
         public long RequestTypeId { get; set; }
 
         /// <summary>
-        /// 可选数量类型(1-自定义 2-不限 3-必选)
+        /// 可选数量类型，取值见 <see cref="ChoiceNumTypes"/>
         /// </summary>
         [SugarColumn(ColumnName = "choice_num_type")]
         public int ChoiceNumType { get; set; }
@@ -108,6 +108,27 @@
         [SugarColumn(IsIgnore = true)]
         public BiRequestTypeInfo RequestType { get; set; }
 
+        /// <summary>
+        /// 可选数量类型取值
+        /// </summary>
+        public static class ChoiceNumTypes
+        {
+            /// <summary>
+            /// 自定义
+            /// </summary>
+            public const int Custom = 1;
+
+            /// <summary>
+            /// 不限
+            /// </summary>
+            public const int Unlimited = 2;
+
+            /// <summary>
+            /// 必选
+            /// </summary>
+            public const int Required = 3;
+        }
+
     }
 
 
